The order creation model has header totals for quantity and amount, but they are only as good as what the sender typed. Nothing works them out from the detail rows, nor a row's amount from its quantity and price. We want a way to ask a document to total its own rows. An amount already on a row must be kept. A row whose amount cannot be determined must leave the document's total amount empty, not understated. A document without rows keeps its header totals, and nothing should change for code that never asks.

TotalAmount and TotalQty on DataCreate are plain auto-properties, a nullable decimal and a nullable int. They hold whatever is assigned and otherwise stay null. The constructor only prepares an empty DetailPrc_Orders list, so no link exists between the rows and the header figures. The row type has the same gap one level down: the comment above Qty says outright that nothing ties Qty, Price and Amount together. Anyone who wants consistent figures has to write the loop and the multiplication elsewhere, and each such copy can treat a missing price differently.

The arithmetic needs only fields that these two classes already own, so I put it here in two methods: FillAmount on the row and CalculateTotals on the document. FillAmount sits on the row type because DataDetail and DataUpdate also hold lists of DetailPrc_Orders, so their rows can use it too. Both of those keep compiling as they are, since no existing member changes its name, type or initial value.

The tempting alternative is to turn TotalQty and TotalAmount into computed getters. I decide against it. These properties have setters, and the class is most likely filled from a request body, so a getter that ignored the assigned value would silently change what existing code reads back. A new computed property beside them would probably turn up in serialized output as well. Plain methods avoid both, and a document on which nobody calls CalculateTotals behaves exactly as it does now.

Take a document with two rows: one with Qty 3, Price 12.50 and no Amount, the other with Qty 2, Amount 40 and no Price. With the present code and no header totals sent, TotalQty and TotalAmount are both null and the first row's Amount is null too. After CalculateTotals, the first row's Amount is 37.50, the second keeps its 40, TotalQty is 5 and TotalAmount is 77.50. An Amount that is already there always wins, even if it differs from Qty times Price, because it may carry an agreed discount or a charge that this model has no field for.

The delicate case is a zero quantity. Qty is a non-nullable int, so a row where it was never sent looks the same as a row where it was sent as 0. Multiplying would give an Amount of 0, which reads as a definite figure when it may only be a gap. FillAmount therefore leaves Amount empty when Qty is 0, just as it does when Price is null. A negative Qty is still multiplied, as it is a value somebody must have entered.

That leads to the question of what the document total should be when a row has no amount. Summing only the known ones would give a number that looks complete and is too low. TotalAmount is already nullable, so null can say that the total is not known. If I add a third row with Qty 0 and Price 8 to the example, TotalQty stays 5 and TotalAmount becomes null, not 77.50. Adding null to a nullable decimal yields null in C#, so the running sum does this without a flag; I note it in a comment because it is easy to mistake for an oversight.

A document with no rows needs its own rule. The list is created empty, yet its setter is public, so it can also be null. In either case there is nothing to add up, and writing zeros would wipe out totals on a document that carries only header figures. CalculateTotals returns early there and leaves both properties alone. Once there is at least one row, the results replace whatever the header held, including a sent TotalAmount that becomes null.

Two matters I leave as they are. Weights takes no part: some goods may well be priced by weight, but no field says which basis a Price uses, so such rows have to bring their own Amount. Whoever calls this should check that assumption. I also do not round, since no precision is stated here; 3 times 12.345 gives 37.035.

The comments have to follow, because the one above Qty would otherwise deny a link that FillAmount now offers, and TotalAmount deserves a word on what null can mean. Tests should pin down the two-row example, the kept Amount, the zero Qty row that empties TotalAmount, an empty and a null list that leave sent totals untouched, and a second call that returns the same figures as the first.

@@ -2,7 +2,8 @@
  * Describes a supplier-side document with header fields and a list of DetailPrc_Orders rows. The
  * DetailPrc_Orders type declared here is also the element type of the lists in DataDetail and
  * DataUpdate in this namespace. Unlike the PrOrder header, DocDate here is a non-nullable
- * DateTime, so an unset date reads as DateTime.MinValue rather than null.
+ * DateTime, so an unset date reads as DateTime.MinValue rather than null. TotalQty and TotalAmount
+ * hold what the sender put there until CalculateTotals is called, which adds up the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         public string DocSource { get; set; }
         public string SupplierCode { get; set; }
         public string SupplierName { get; set; }
+        /// <summary>
+        /// Null when no total was sent, or when CalculateTotals met a row whose Amount is not known.
+        /// </summary>
         public decimal? TotalAmount { get; set; }
         public string Status { get; set; }
         public int? TotalQty { get; set; }
@@ -36,6 +40,31 @@
         public DataCreate()
         {
             DetailPrc_Orders = new List<DetailPrc_Orders>();
+        }
+
+        /// <summary>
+        /// Fills the empty row amounts, then replaces TotalQty and TotalAmount with the sums of the
+        /// rows. A document without rows keeps the totals it has.
+        /// </summary>
+        public void CalculateTotals()
+        {
+            if (DetailPrc_Orders == null || DetailPrc_Orders.Count == 0)
+            {
+                return;
+            }
+
+            int qty = 0;
+            decimal? amount = 0m;
+            foreach (var row in DetailPrc_Orders)
+            {
+                row.FillAmount();
+                qty += row.Qty;
+                // Adding a null Amount makes the sum null, so a partial total is never reported.
+                amount += row.Amount;
+            }
+
+            TotalQty = qty;
+            TotalAmount = amount;
         }
 
     }
@@ -59,8 +88,8 @@
         public string UnitName { get; set; }
         /// <summary>
         /// Qty is a non-nullable int that defaults to 0, while Weights, Price and Amount are
-        /// nullable decimals. Nothing here ties these fields together, so a row can hold an Amount
-        /// with a Qty of 0.
+        /// nullable decimals. Setting one of them does not change another, so a row can hold an
+        /// Amount with a Qty of 0. Only FillAmount relates them, and it does not look at Weights.
         /// </summary>
         public int Qty { get; set; }
         public decimal? Weights { get; set; }
@@ -71,6 +100,19 @@
         public DateTime CreateTime { get; set; }
         public string UpdateUserName { get; set; }
         public DateTime UpdateTime { get; set; }
+
+        /// <summary>
+        /// Sets an empty Amount to Qty times Price, unrounded. An Amount that is already there is
+        /// kept. Without a Price, or with a Qty of 0 (which may mean it was never sent), Amount
+        /// stays empty.
+        /// </summary>
+        public void FillAmount()
+        {
+            if (!Amount.HasValue && Price.HasValue && Qty != 0)
+            {
+                Amount = Qty * Price.Value;
+            }
+        }
     }
 
 }
